The document tests can only press Create in F_DocumentChoice, so nothing checks what happens when a user fills in the window and then closes it. We want that case covered: closing the window must leave no file, no row in t_documents and nothing new listed in the record, and it must not use up a document number, since a skipped number or a stray row would be wrong.

NewDocument always ends its work on F_DocumentChoice the same way: once the before callback has run, it clicks buttonCreate. Its summary and the comment on the registered action say the same. Every test that goes through the helper is therefore a test of pressing Create, and leaving the window without pressing it is a path the helper cannot reach. That path matters because the window already holds a type, a model and a typed comment at that moment, so code that recorded something too early would go unnoticed.

The before callback looks like a way in, but it does not fit. If a test called Close from before, the helper would still go on to click Create on a window that is already closing, and what that does is uncertain. Throwing from the callback would be worse, since it would skip the rest of the helper. I prefer an optional create argument, true by default and placed last, so a call that passes only a type and a model, or those with a callback, compiles and behaves as it does now. When it is false, the action calls dc.Close() in place of the click. I use the form's own Close because it is standard and does not depend on the name of a cancel button.

Take NewDocument("texte.txt", "texte.txt"). Under the present lines it picks the model, types "Essai texte.txt" and clicks Create, and there is no other ending to ask for. Under the new lines that call still clicks Create, while the same call with create: false fills in the window identically, comment included, and then closes it. Filling it in first is deliberate: closing an untouched window would be a weaker check.

The test should pin two situations. On a fresh base, a closed window must leave no box, no listed name, no 0000000001_texte.txt, no document row and no NextDocument.txt. A real creation then has to take 0000000001_texte.txt, which shows that the first number was still free. After that creation the counter file exists and holds 1, so closing the window again must leave it at 1, with a single row, a single file in DOC and only the first name listed. The creation after that should be 0000010001_texte.txt. The second situation is worth having because a fault that only moves an existing counter would slip past the first. I expect the application to pass as it stands, though that still has to be checked by running it, since how the record's New button handles a closed window is decided elsewhere.

Three comments have to follow the helper: the file header, which says the window is filled and confirmed, the summary of NewDocument, and the note on the registered action. Each would otherwise claim that Create is always clicked. No existing assertion needs to change.

@@ -2,7 +2,7 @@
  * Creates documents from the MODELE models and checks the files in DOC, the rows of t_documents
  * and the counter files. Each test starts from NewCompany, which makes a fresh run folder and a
  * base holding company 1. NewDocument drives the record window: its New button opens
- * F_DocumentChoice, which the DialogCloser fills and confirms, and the closed boxes and listed
+ * F_DocumentChoice, which the DialogCloser fills and confirms or closes, and the closed boxes and listed
  * names come back in a Made. ActionAuto calls F_Alarms' ActionAuto by reflection to make a
  * reminder without any window. Tests that change the file name format reset it in finally.
  */
@@ -71,8 +71,9 @@
 
         /// <summary>Opens the record of company 1 as FormCompany does, clicks New on its Documents
         /// tab and, in F_DocumentChoice, picks the type and the model, types a comment, lets before
-        /// set the rest and clicks Create. The boxes that follow are answered (Yes/OK, dialogs Cancel).</summary>
-        static Made NewDocument(string type, string model, Action<F_DocumentChoice, DialogCloser> before = null)
+        /// set the rest and clicks Create or, when create is false, closes the window instead. The
+        /// boxes that follow are answered (Yes/OK, dialogs Cancel).</summary>
+        static Made NewDocument(string type, string model, Action<F_DocumentChoice, DialogCloser> before = null, bool create = true)
         {
             // Added here and removed at the end with no prior removal, so every call must reach
             // the end to leave the handler unsubscribed.
@@ -89,7 +90,7 @@
             using (var closer = new DialogCloser())
             {
                 // Registered before New is clicked. When F_DocumentChoice appears, this action
-                // fills it and clicks Create from inside its dialog.
+                // fills it and clicks Create, or closes it, from inside its dialog.
                 closer.On<F_DocumentChoice>(dc =>
                 {
                     var types = Get<ListBox>(dc, "listBoxType");
@@ -102,7 +103,8 @@
                     // before runs after the comment is typed and before Create, for example to
                     // tick the PDF box or queue a file answer with Next.
                     before?.Invoke(dc, closer);
-                    Get<RButton>(dc, "buttonCreate").PerformClick();
+                    if (create) Get<RButton>(dc, "buttonCreate").PerformClick();
+                    else dc.Close();
                 });
                 Get<RButton>(record, "buttonNew").PerformClick();
                 // Gives the boxes raised after Create 200 ms to be shown and closed.
@@ -156,6 +158,31 @@
         }
 
         [Fact]
+        public void WindowClosedWithoutCreate_MakesNothing_AndUsesNoNumber()
+        {
+            NewCompany("anne@alpine.fr");
+            // The window is filled as for a creation, comment included, and then closed.
+            Made closed = NewDocument("texte.txt", "texte.txt", create: false);
+            Assert.Empty(closed.Boxes);
+            Assert.Empty(closed.Listed);
+            Assert.False(File.Exists(closed.File("0000000001_texte.txt")));
+            Assert.Empty(DocumentRows());
+            Assert.False(File.Exists("NextDocument.txt"));
+            // The first number is still free for the document made next.
+            Made made = NewDocument("texte.txt", "texte.txt");
+            Assert.Equal(new[] { "0000000001_texte.txt" }, made.Listed);
+            // Closing the window again leaves that document alone and the existing counter at 1.
+            closed = NewDocument("texte.txt", "texte.txt", create: false);
+            Assert.Empty(closed.Boxes);
+            Assert.Equal(new[] { "0000000001_texte.txt" }, closed.Listed);
+            Assert.Single(DocumentRows());
+            Assert.Single(Directory.GetFiles("DOC"));
+            Assert.Equal("1", File.ReadAllText("NextDocument.txt"));
+            NewDocument("texte.txt", "texte.txt");
+            Assert.True(File.Exists(made.File("0000010001_texte.txt")));
+        }
+
+        [Fact]
         public void Excel_PlaceholdersTakeTheCompanyAndContactValues()
         {
             NewCompany("anne@alpine.fr");
